The subset of invoices by payments can only be opened with two parameters: the RFC and its origin. A screen that deals only with customers, or only with suppliers, still has to send the origin as exact text, and any value other than 'Clientes' or 'Proveedores' quietly returns the invoices of both sides. We want each module to also offer subsets already fixed to customers or to suppliers, which need just the RFC and have their own stored name and description. The existing subset must keep its name, filter and behaviour.

Today each module has one stored subset, named by SubsetName from the module alone, and its filter decides the side at opening time from FILTER_PARM02. The two branches are written with "<>", so each one is switched off by a single exact word. That suits a screen that handles both origins, but one that only ever shows customers has to repeat a constant text on every opening. If that text is slightly off, nothing fails: neither branch is switched off and the result is wider than intended.

An example shows it. With FILTER_PARM01 'AAA010101AAA' and FILTER_PARM02 'Clientes', the emisor branch is false and only RFCReceptor is compared. With FILTER_PARM02 'Cliente', both comparisons are true, so invoices where that RFC is the emisor come back as well. Under the new lines, the subset for AuditaNET and Clientes is called "SubSetFactByPagosAuditaNETClientes_LN" and its filter is just "RFCReceptor = @FILTER_PARM01", the same condition the general filter reduces to for the correct word. For Proveedores it is "RFCEmisor = @FILTER_PARM01". Neither mentions FILTER_PARM02, so there is no origin text to get wrong.

I considered tightening the general filter so that unknown values match nothing. The comment beside it states that any other value matches the RFC on either side, so that breadth is deliberate and some screen may rely on it. The subset is also only saved when the lookup finds none, so a changed filter would reach new installations and leave the stored ones as they are. Separate subsets avoid both problems: they are new names, so the lookup misses the first time and they are created with the right filter everywhere.

I express the origin as an enum with Ambos, Clientes and Proveedores rather than as a string parameter. A string would bring back the same misspelling risk one level up, and it would have to be placed in the name and the filter. With the enum, the filter is chosen from three fixed texts. The one-argument forms of SubsetName and GetCreateSubsetFacturasByPagos stay and pass Ambos. I prefer overloads to an optional parameter because assemblies already compiled against the present signatures keep working. CHKBlackListsNET calls the one-argument form for AuditaNET and Guardata and uses the returned Id to add the buttons, and it gets the same subset as before.

For Ambos the name, description and filter have to come out character for character as now, because the name is the key to what is already stored. So the origin is added to the name and to the description only when it is not Ambos. The satellite check stays first in the shared path, so a fixed-origin request for an unregistered module also returns null. I compute the name once and use it for the lookup, the save and the reload, so the three cannot drift apart. The report programs behind the buttons may read FILTER_PARM02 themselves; that still has to be checked before buttons are attached to a fixed-origin subset.

A test should pin that SubsetName(AuditaNET) is still "SubSetFactByPagosAuditaNET_LN" and equals the Ambos form, and that the three origins give three different names. With the satellite registered, it should check the stored filter for each origin, and that a second request returns the same subset and not another one. Without the satellite, the result should be null for every origin.

@@ -1,6 +1,7 @@
 /*
- * Builds, for each invoices module, a saved subset over the gComprobanteSATENC book and the two
- * report buttons that go with it. GetCreateSubsetFacturasByPagos returns null when no satellite is
+ * Builds, for each invoices module, the saved subsets over the gComprobanteSATENC book (a general
+ * one and one per fixed origin) and the two report buttons that go with a subset.
+ * GetCreateSubsetFacturasByPagos returns null when no satellite is
  * registered under the module's name. Otherwise it looks up the subset by the name SubsetName
  * builds, and creates it first if it is missing. AddBotonesVisualesToSubsetFacturas adds buttons
  * to whatever subset id the caller passes in.
@@ -15,32 +16,60 @@
 
     /// <summary>
     /// Subconjunto de facturas por pagos de AuditaNET / Guardata ("SubSetFactByPagos{Modulo}_LN",
-    /// que las pantallas abren para un RFC: FILTER_PARM01 el RFC, FILTER_PARM02 su origen) y sus botones. Sin el satélite no hay subconjunto.
+    /// que las pantallas abren para un RFC: FILTER_PARM01 el RFC, FILTER_PARM02 su origen) y sus botones. Con origen fijo
+    /// ("SubSetFactByPagos{Modulo}{Origen}_LN") basta FILTER_PARM01. Sin el satélite no hay subconjunto.
     /// </summary>
     public class ComprobantesBAL
     {
+        /// <summary>Origen de los RFCs del subconjunto. Con Ambos lo decide FILTER_PARM02 al abrirlo.</summary>
+        public enum OrigenFacturas { Ambos, Clientes, Proveedores }
+
+        public static string SubsetName(CLS_Enums_Info.InvoicesModule Modulo) { return SubsetName(Modulo, OrigenFacturas.Ambos); }
+
         /// <summary>
-        /// The name comes from the enum's ToString, so a member named X gives
-        /// "SubSetFactByPagosX_LN". The lookup, the save and the reload all use this one name.
+        /// The name comes from the enums' ToString, so a module named X gives "SubSetFactByPagosX_LN"
+        /// with Ambos and "SubSetFactByPagosXClientes_LN" with Clientes. The lookup, the save and the
+        /// reload all use this one name.
         /// </summary>
-        public static string SubsetName(CLS_Enums_Info.InvoicesModule Modulo) { return "SubSetFactByPagos" + Modulo + "_LN"; }
+        public static string SubsetName(CLS_Enums_Info.InvoicesModule Modulo, OrigenFacturas Origen)
+        {
+            string Nombre = "SubSetFactByPagos" + Modulo;
+            if (Origen != OrigenFacturas.Ambos)
+                Nombre += Origen;
+            return Nombre + "_LN";
+        }
 
-        public CLS_SubsetInfo GetCreateSubsetFacturasByPagos(CLS_Enums_Info.InvoicesModule Modulo)
+        private static string SubsetFilter(OrigenFacturas Origen)
+        {
+            if (Origen == OrigenFacturas.Clientes)
+                return "RFCReceptor = @FILTER_PARM01";
+            if (Origen == OrigenFacturas.Proveedores)
+                return "RFCEmisor = @FILTER_PARM01";
+            // With FILTER_PARM02 'Clientes', only the receptor branch can match. With
+            // 'Proveedores', only the emisor branch can match. Any other value matches the RFC
+            // as either emisor or receptor.
+            return "(@FILTER_PARM02 <> 'Clientes' AND RFCEmisor = @FILTER_PARM01) OR (@FILTER_PARM02 <> 'Proveedores' AND RFCReceptor = @FILTER_PARM01)";
+        }
+
+        public CLS_SubsetInfo GetCreateSubsetFacturasByPagos(CLS_Enums_Info.InvoicesModule Modulo) { return GetCreateSubsetFacturasByPagos(Modulo, OrigenFacturas.Ambos); }
+
+        /// <summary>Subconjunto del módulo para un origen; con Clientes o Proveedores se abre solo con el RFC.</summary>
+        public CLS_SubsetInfo GetCreateSubsetFacturasByPagos(CLS_Enums_Info.InvoicesModule Modulo, OrigenFacturas Origen)
         {
             if (new CLS_SatelliteBAL().GetSatellite(Modulo.ToString()) == null)
                 return null;
             CLS_SubSet SubSetBAL = new CLS_SubSet();
-            CLS_SubsetInfo Subset = SubSetBAL.GetSubSetConfiguration(SubsetName(Modulo));
+            string Nombre = SubsetName(Modulo, Origen);
+            CLS_SubsetInfo Subset = SubSetBAL.GetSubSetConfiguration(Nombre);
             if (Subset == null)
             {
-                // With FILTER_PARM02 'Clientes', only the receptor branch can match. With
-                // 'Proveedores', only the emisor branch can match. Any other value matches the RFC
-                // as either emisor or receptor.
-                SubSetBAL.Save(new CLS_SubsetInfo { Name = SubsetName(Modulo), Description = "Facturas por pagos " + Modulo + " de RFCs en listas negras", BookName = "gComprobanteSATENC",
-                    Filter = "(@FILTER_PARM02 <> 'Clientes' AND RFCEmisor = @FILTER_PARM01) OR (@FILTER_PARM02 <> 'Proveedores' AND RFCReceptor = @FILTER_PARM01)" });
+                string Descripcion = "Facturas por pagos " + Modulo + " de RFCs en listas negras";
+                if (Origen != OrigenFacturas.Ambos)
+                    Descripcion += " (" + Origen + ")";
+                SubSetBAL.Save(new CLS_SubsetInfo { Name = Nombre, Description = Descripcion, BookName = "gComprobanteSATENC", Filter = SubsetFilter(Origen) });
                 // Reads the subset back after saving, so the caller gets the stored configuration
                 // rather than the object that was just built.
-                Subset = SubSetBAL.GetSubSetConfiguration(SubsetName(Modulo));
+                Subset = SubSetBAL.GetSubSetConfiguration(Nombre);
             }
             return Subset;
         }
